A drop table's stored ratios do not say what a draw from it really gives. If they add up to less than 100 some draws come back empty, and if they add up to more the later entries are cut short or never drop, all without any sign. We want to ask the drop data for the real chance of each entry in a table, for the chance of getting nothing, and for the table numbers whose ratios do not fit the draw. This makes mistakes in drop data findable. Drawing itself must give the same results as today.

Lot picks an entry by walking the table in stored order, adding each Ratio to a running total and returning the first entry whose total passes a random number from 0 to 99. That is a sound way to draw, but it quietly assumes that the ratios of a table add up to exactly 100. Nothing in the method checks this, and nothing tells anyone when it is not so.

Both ways of missing 100 have an effect. With ratios 30 and 50 the total stops at 80, so a draw of 85 falls through the loop and the method returns null. With ratios 60, 50 and 20 the total is already 110 after the second entry, which is more than any draw can be, so the third entry never drops and the second drops for 40 draws out of 100 instead of 50.

The cause is that Ratio is a stored number, while the chance is a result of Ratio, position and the range of the draw together. The Ratio property hands out only the first of these. Whoever wants the real chance has to repeat the cumulative walk by hand, including the rule that table 0 means table 1, and that is easy to get slightly wrong.

So I want the walk itself to yield the answer. LotChances returns, for one table, each entry in stored order with the share of draws it really owns. I keep the running total as it is and put a second number beside it, reached, which says how much of the range is already taken. An entry owns what lies between the old and the new value of reached, and reached never goes past 100.

For 60, 50 and 20 the totals are 60, 110 and 130, and reached goes 60, 100, 100, so the percents are 60, 40 and 0. For 30 and 50 they are 30 and 50, and LotMissPercent gives the remaining 20. A table number with no entries gives an empty list and a miss of 100, which fits the null that Lot returns for it on every draw.

I could leave Lot alone and place a separate calculation next to it, and that would be the smaller step. The trouble is that two copies of the same rule can drift apart, and a report that disagrees with the draw is worse than none. I therefore let Lot walk the result of LotChances, so the figures that are reported are the very figures that decide the draw.

That makes it important that Lot picks exactly what it picks now. The sum of the percents up to an entry equals reached at that entry, and reached is the highest total so far, capped at 100. A draw is at most 99, so the cap never hides a total that would pass it. The first entry whose total passes the draw is also the first whose reached passes it.

Two draws show it. With 30 and 70, a draw of 29 gives the first entry, because 30 is greater than 29, and a draw of 30 gives the second, because 30 is not greater than 30 while 100 is. The percents are 30 and 70 as well, so both draws end the same way afterwards. With 60, 50 and 20 a draw of 99 stops at the second entry today with a total of 110, and then with a sum of 100.

Odd ratios need a thought too. A ratio of 0 leaves the total where it is, so its percent is 0 and it is never picked, just as now. A negative ratio lowers the total: with 50, -10 and 30 the totals are 50, 40 and 70, and the present loop gives draws 50 to 69 to the third entry. Taking the maximum with reached yields 50, 0 and 20, which says the same thing.

There is still exactly one call to Env.Random per draw, with the same bounds, so a seeded sequence should keep its results. The bound becomes the constant LOT_RANGE, because the draw, the cap and the miss chance all have to use the same number. The cost is a short list built on each draw. The present code already copies the table's entries into an array every time, so I do not expect that to matter.

Asking table by table is fine for someone who already suspects a table, but the useful question is which tables to look at. lotMismatchNumbers answers it by naming each table that can come up empty or that holds an entry whose real chance is below its ratio. I use IsCut for the second test rather than a percent of 0, because an entry with ratio 0 is probably switched off on purpose and gets precisely what it asks for.

Table 0 needs its own rule. Since a request for 0 is served from table 1, entries stored under 0 can never be drawn, and asking for the chances of 0 would describe table 1 instead. So the check always names 0 when entries carry it. It also walks all the numbers in the data and not the result of numberList, which leaves out those above 1000, as a broken table there is just as broken.

The list is information and not a verdict, so loading does not throw or warn over it. A table may well be meant to give nothing now and then, and the same class also holds the map reward data, where ratios play no part and most tables would probably be named. I say so in a comment at the method. The library item code draws with Lot and then switches on the ItemKind of the result, and its call needs no change.

Tests should pin the percents for tables of 30 and 70, of 30 and 50, and of 60, 50 and 20, with misses of 0, 20 and 0. The check should name the second and third table and not the first, and it should name table 0 whenever an entry sits there. An unknown table should give an empty list and 100. For Lot, the boundary draws 29 and 30 are the ones worth fixing, if the random source can be controlled in a test, which still has to be checked.

@@ -3,7 +3,8 @@
  * number. MstDropItem is one entry with its table, item kind, amount, ratio, unit and box fields.
  * MstDropData keeps all entries in one list. Lot draws a single entry from one table by cumulative
  * ratio, createMapReward turns every entry of a table into a UsrItemContainer, and numberList
- * reports which table numbers exist.
+ * reports which table numbers exist. LotChances, LotMissPercent and lotMismatchNumbers tell what
+ * Lot really gives for the stored ratios, with MstDropChance as the answer for one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,31 @@
 	}
 
 	//---------------------------
+	/** 1回の抽選でアイテムが出る確率 */
+	public class MstDropChance
+	{
+		private MstDropItem item;
+		/** 実際の出現確率(%) ※抽選範囲からはみ出した分は含まない */
+		private int percent;
+
+		public	MstDropChance(MstDropItem item, int percent)
+		{
+			this.item		= item;
+			this.percent	= percent;
+		}
+		//---------------------------
+		public MstDropItem	Item			{ get { return item;			} }
+		public int			Percent			{ get { return percent;			} }
+		/** 設定されたratioより実際の確率が低いか */
+		public bool			IsCut			{ get { return percent < item.Ratio;	} }
+	}
+
+	//---------------------------
 	public class MstDropData
 	{
+		/** 抽選の範囲.ratioの合計はこの値になるのが正しい */
+		private const int LOT_RANGE = 100;
+
 		private List<MstDropItem> data = new List<MstDropItem>();
 
 		public	MstDropData(Dictionary<string, object> json)
@@ -94,21 +118,17 @@
 		static int seed = Environment.TickCount;
 		public MstDropItem Lot( int table )
 		{
-            // A table of 0 is treated as table 1; any other number, including one with no entries,
-            // passes through unchanged.
-            if ( table==0 ) { table=1; } // 濾過チェック
-			MstDropItem[] items = data.Where( obj=>obj.TableNumber==table ).ToArray();
             // num is 0 to 99 inclusive. Because the test is n > num, an entry with ratio 0 is
             // never picked. With ratios 30 and 70, draws 0 to 29 pick the first entry and 30
             // to 99 pick the second.
-            int num = Env.Random.Next(0, 100);
-			// Running total of ratios in stored order; the first entry whose total passes the draw
-			// is returned.
+            int num = Env.Random.Next(0, LOT_RANGE);
+			// Running total of the real percents in stored order; the first entry whose total
+			// passes the draw is returned.
 			int n   = 0;
-			foreach (MstDropItem item in items) {
-				n += item.Ratio;
+			foreach (MstDropChance chance in LotChances( table )) {
+				n += chance.Percent;
 				if ( n > num ) {
-					return item;
+					return chance.Item;
 				}
 			}
             // Reached when the table has no entries or its ratios add up to no more than the draw,
@@ -125,6 +145,33 @@
 				MstDropItem item = new MstDropItem(itemObj as Dictionary<string, object>);
 				data.Add( item );
 			}
+		}
+
+		/** Lotでの実際の出現確率を登録順に返す */
+		public List<MstDropChance> LotChances( int table )
+		{
+			// A table of 0 is treated as table 1; any other number, including one with no entries,
+			// passes through unchanged.
+			if ( table==0 ) { table=1; } // 濾過チェック
+			List<MstDropChance> list = new List<MstDropChance>();
+			// total is the running sum of ratios, reached is the part of the draw range already
+			// taken. An entry owns only what it adds to reached, so ratios 60, 50 and 20 give
+			// 60, 40 and 0.
+			int total   = 0;
+			int reached = 0;
+			foreach (MstDropItem item in data.Where( obj=>obj.TableNumber==table )) {
+				total += item.Ratio;
+				int next = Math.Max( reached, Math.Min( total, LOT_RANGE ) );
+				list.Add( new MstDropChance( item, next - reached ) );
+				reached = next;
+			}
+			return list;
+		}
+
+		/** Lotで何も出ない確率(%) ※空のテーブルなら100 */
+		public int LotMissPercent( int table )
+		{
+			return LOT_RANGE - LotChances( table ).Sum( chance=>chance.Percent );
 		}
 
 		/** 入手物を作る */
@@ -179,5 +226,25 @@
             return set.ToList();
         }
 
+        /** ratioの合計が抽選範囲と合わないテーブル番号 */
+        public List<int> lotMismatchNumbers()
+        {
+            var list = new List<int>();
+            // Looks at every table number, also those above 1000 that numberList leaves out, in
+            // order of first appearance. Only meaningful for tables drawn with Lot, since
+            // createMapReward ignores ratios.
+            foreach ( int number in data.Select( d=>d.TableNumber ).Distinct() ) {
+                // Lot reads table 0 as table 1, so entries stored under 0 are never drawn.
+                if ( number == 0 ) {
+                    list.Add(number);
+                    continue;
+                }
+                if ( LotMissPercent(number) > 0 || LotChances(number).Any( chance=>chance.IsCut ) ) {
+                    list.Add(number);
+                }
+            }
+            return list;
+        }
+
 	}
 }
